ImportVarMargin picks its import from the operation and group codes exactly as typed. An operation of "pre" or "TRD " therefore runs the general import and still reports "Success", and a group code with stray spaces misses its special case. Such codes should behave like their clean forms, and procedures should receive the group code without the spaces. Two inputs that cannot be right should also be refused with a readable message before any database work: a transaction date that was never set, and, for mutual-fund imports only, a percentage that is negative or not a finite number. All other input should behave as today.

ImportVarMargin chooses one stored procedure by testing its arguments in a fixed order: the mutual-fund flag, the Nifty case, TRD, PRE with group "14", any other PRE, and then a fallback for everything else. The string tests are plain equality, so they are exact about case and spaces. The comment on the fallback says as much: null, empty and values such as "pre" all end up there.

That makes a small slip in an argument expensive. A misspelt case does not fail; it loads the margin file through a different procedure, and if that procedure runs without throwing, the method answers "Success". Whoever started the import has no sign that a PRE file was handled as something else. An error would be much kinder than a quiet wrong import.

Take Operation "pre" with lnMutualfundHc 0, NNIFTYSCRIP 1 and GROUPCODE "13". Today the comparison with "PRE" is false, so the Nifty condition fails and the call drops to the fallback. Once Operation is trimmed and upper-cased before the first test, the same call becomes "PRE", the Nifty condition holds and spr_InsertNifty runs, which is what the clean spelling already gets.

Group codes have the same weakness, with spaces rather than case. With Operation "PRE", GroupName "14 " and a margin object that does not meet the Nifty test, the value is not equal to "14", so the call goes to the general PRE branch instead of spr_insertpremove. After trimming, it is "14" and lands where the method's own summary says it should. Padding like this is a believable input, since codes often come out of fixed-width columns, though I would have to check where these particular ones come from.

The Nifty test is the odd one out because it reads lstExch.GROUPCODE and not the GroupName argument. Tidying the arguments at the top does nothing for it, so that condition needs its own trim. I do the trim inside the condition and leave the margin object alone, because writing a cleaned value back into an object the caller owns would be a side effect nobody asked for. It also keeps the read of lstExch inside the try, so a null object still surfaces as a returned message.

For the two arguments I reassign the parameters once, at the top. The alternative is a case-insensitive comparison in each condition, but that leaves several places to keep in step, and a future branch could easily forget it. One early step means every later test of Operation and GroupName sees the same cleaned value. Upper-casing uses the invariant culture, because under a Turkish culture a lower-case i does not become a plain I, and operation codes should not depend on the machine's regional settings.

Reassigning GroupName has one effect beyond the choice of branch: the procedures that take a group code now receive the trimmed value. I think that is right. Sending "14 " to a procedure chosen because the code is "14" would only move the mismatch into the database. It is a visible change for padded input, so the method's summary says so. Operation is only compared and never sent, so upper-casing it cannot alter any parameter.

I considered refusing any Operation that is neither TRD nor PRE, and decided against it. The last branch is the ordinary route for some other operation, and nothing here lists which spellings are expected for it. Null and empty go there today as well, and some caller may rely on that. The cleaning helpers therefore pass null through unchanged, and a blank value still matches neither code. Only variants of the two known codes change their route.

The transaction date is a different kind of bad input. A DateTime that nobody assigned is 1 January 0001, and the method formats that day, parses it back and hands it over as the process date like any other. A margin import for that day is never meaningful; at best the database rejects it with an obscure message, at worst rows are stored under it. I compare tdTransaction.Date with DateTime.MinValue, so a time of day on that first day does not slip past. I set no other lower or upper bound, since the code gives no basis for one.

The mutual-fund percentage goes straight into "@mfpercentage" as a double. For lnMutualfundHc 1 and lnMutvarpercentage -5, the present code sends -5 and leaves the procedure to make sense of it; with the check, the caller gets "Mutual fund percentage cannot be negative." and no procedure runs. NaN and the infinities get their own message, because NaN is not less than zero and a lone sign test would let it through.

That check has to sit behind the flag. Every other branch ignores the percentage, so a caller importing a TRD file may well leave something meaningless in it, and refusing that call would break an import that works. Zero stays acceptable, as it may simply mean no percentage applies. I also leave values above 100 alone, because a rule there would be my guess about margin policy.

A refusal is returned as text and not thrown, because that is how the method already reports a failed import: anything other than "Success" is the reason. dalClMktRateImp creates this class with its user object, and it probably tests the returned string, but that still has to be checked. The checks run before DBHelper.GetDatabase, so refused input never touches the database. One small consequence is that a bad argument combined with an unobtainable database now yields the message and not the exception. For accepted input, a failure to get the database still reaches the caller as an exception.

Several comments become false once this is in place and have to move with it: the opening description, the note that the db field is reassigned on every call, the note that the message is always "Success" or an exception text, and the fallback remark about case. I also want the summary to say that lstExch must be non-null on every path that reaches a procedure, because a refused call returns before looking at it.

Tests should pin the route by procedure name: "pre", " PRE " and "PRE" must agree, GroupName "14 " must agree with "14", and a margin object with GROUPCODE "13 " must reach spr_InsertNifty. They should also show that null and empty operations keep going to the fallback. For refusals, an unset date must be turned away with any operation, and -5 and NaN only when the mutual-fund flag is 1, while 0 passes. A NaN percentage with the flag at 0 deserves its own case, since that is the one an overeager check would break.

@@ -3,9 +3,13 @@
  * mutual-fund flag, the operation code, the group codes and the cut-off flag, then executing it
  * with no result set. Each procedure gets the file name, directory, the margin object's original
  * path, the media code, the current user's firm number and financial year, and the transaction
- * day, plus branch-specific extras. The caller gets back "Success" or the text of whatever
- * exception the chosen branch raised. The database handle is fetched again on each call and held
- * in a field, and the command is always disposed before returning.
+ * day, plus branch-specific extras. Operation and the group codes are matched without regard to
+ * surrounding spaces, and Operation also without regard to case. An unset transaction day, or a
+ * mutual-fund percentage that is negative or not a finite number, is refused before any database
+ * work. The caller gets back "Success", the reason the input was refused, or the text of whatever
+ * exception the chosen branch raised. The database handle is fetched again on each call that
+ * passes those checks and held in a field, and any command created is always disposed before
+ * returning.
  */
 using System;
 using System.Data;
@@ -18,7 +22,8 @@
     public class dalImportExchange
     {
         /// <summary>
-        /// Reassigned at the start of every ImportVarMargin call and only used within it.
+        /// Reassigned by every ImportVarMargin call whose input passes the checks, and only used
+        /// within that call.
         /// </summary>
         Database db;
         private Model.modUser CurrUserObj { get; set; }
@@ -27,15 +32,31 @@
         /// then the Nifty case, then TRD, then PRE with group "14", then any other PRE, then
         /// everything else. For example, Operation "PRE", GroupName "14", lnMutualfundHc 0 and
         /// lstExch.GROUPCODE "14" fails the Nifty test and lands on spr_insertpremove.
-        /// lnMutvarpercentage is sent only by the mutual-fund branch, and lnapprovedfile only by
-        /// the Nifty and PRE cut-off branches. lstExch must be non-null on every path because
-        /// tcOriginalPath is always read.
+        /// Before the branches are tested, Operation is trimmed and upper-cased and GroupName is
+        /// trimmed, so " pre" and "14 " take the same branch as "PRE" and "14". Operation is only
+        /// compared, never sent; the trimmed GroupName is what the procedures receive.
+        /// lnMutvarpercentage is checked and sent only for the mutual-fund branch, and
+        /// lnapprovedfile is sent only by the Nifty and PRE cut-off branches. lstExch must be
+        /// non-null on every path that reaches a procedure because tcOriginalPath is always read.
+        /// An unset tdTransaction, or an unusable mutual-fund percentage, is reported through the
+        /// returned text and no procedure is run.
         /// </summary>
         public string ImportVarMargin(string ExchCode, string Operation, string GroupName, string FileName, string Directorypath, DateTime tdTransaction, double lnMutvarpercentage, int lnMutualfundHc, int lnapprovedfile, int lnExchcut, int lnT2TScrips, Model.ExchSpanMarginSC lstExch)
         {
-            // Always overwritten, either by "Success" or by an exception message, before it is
-            // returned.
-            string message = string.Empty;
+            // Cleaned once here so that every branch test below sees the same values. Without this
+            // a value such as "pre" would match no code and quietly run the fallback procedure.
+            Operation = NormaliseOperation(Operation);
+            GroupName = TrimCode(GroupName);
+
+            // Input that cannot be right is refused before the database is touched. When nothing
+            // is wrong the message is empty here, and is later overwritten either by "Success" or
+            // by an exception message before it is returned.
+            string message = FindInputProblem(tdTransaction, lnMutvarpercentage, lnMutualfundHc);
+            if (message.Length > 0)
+            {
+                return message;
+            }
+
             // This runs outside the try, so a failure to obtain the database reaches the caller as
             // an exception rather than as a returned message.
             db = DBHelper.GetDatabase(CurrUserObj);
@@ -63,17 +84,21 @@
                     // current culture, so the parse depends on that culture reading its own month
                     // abbreviation.
                     db.AddInParameter(dbComLd, "@processdate", System.Data.DbType.Date, Convert.ToDateTime((tdTransaction.ToString("dd MMM yyyy"))));
+                    // FindInputProblem has already refused negative and non-finite values. There is
+                    // no upper limit here, so a value above 100 is still sent as it stands.
                     db.AddInParameter(dbComLd, "@mfpercentage", System.Data.DbType.Double, lnMutvarpercentage);
                     int retVal = (int)db.ExecuteNonQuery(dbComLd);
 
                 }
 
                 else if (((
-lstExch.NNIFTYSCRIP == 1) && ((Operation == "PRE") && (lstExch.GROUPCODE == "13"))))
+lstExch.NNIFTYSCRIP == 1) && ((Operation == "PRE") && (TrimCode(lstExch.GROUPCODE) == "13"))))
                 {
                     // Reached only for PRE when the margin object's own NNIFTYSCRIP is 1 and its
-                    // GROUPCODE is "13". The test reads lstExch.GROUPCODE, not the GroupName
-                    // argument, so GroupName "13" alone does not select this branch.
+                    // GROUPCODE is "13", ignoring surrounding spaces. The test reads
+                    // lstExch.GROUPCODE, not the GroupName argument, so GroupName "13" alone does
+                    // not select this branch. The code is trimmed for the comparison only; the
+                    // margin object itself is left as the caller filled it.
                     dbComLd = db.GetStoredProcCommand("spr_InsertNifty");
                     db.AddInParameter(dbComLd, "@@firmnumber", System.Data.DbType.String, CurrUserObj.FirmNumber);
                     db.AddInParameter(dbComLd, "@@financialyear", System.Data.DbType.String, CurrUserObj.FinancialYear);
@@ -191,9 +216,10 @@
                 else
                 {
 
-                    // Fallback for any Operation that is neither "TRD" nor "PRE". That includes
-                    // null, empty and differently cased values such as "pre", because the
-                    // comparisons are ordinal and case-sensitive.
+                    // Fallback for any Operation that is neither "TRD" nor "PRE" once trimmed and
+                    // upper-cased. That includes null, empty and blank values. Padded or
+                    // differently cased forms of the two codes, such as "pre", do not arrive here
+                    // because Operation was cleaned before the first test.
                     if ((lnExchcut == 0))
                     {
                         // Same parameter set as the plain TRD and PRE procedures, differing only
@@ -252,6 +278,56 @@
             return message;
         }
 
+        /// <summary>
+        /// Looks for input that no import can use. Returns the text to hand back to the caller, or
+        /// an empty string when nothing is wrong.
+        /// </summary>
+        private static string FindInputProblem(DateTime tdTransaction, double lnMutvarpercentage, int lnMutualfundHc)
+        {
+            // A DateTime that was never assigned is 1 January 0001. Only the day is compared, so a
+            // stray time of day does not let it through.
+            if (tdTransaction.Date == DateTime.MinValue)
+            {
+                return "Transaction date is not set.";
+            }
+
+            // The other branches ignore the percentage, so whatever it holds must not stop them.
+            if ((lnMutualfundHc == 1))
+            {
+                // Tested before the sign, because NaN is not less than zero and would pass there.
+                if (double.IsNaN(lnMutvarpercentage) || double.IsInfinity(lnMutvarpercentage))
+                {
+                    return "Mutual fund percentage is not a valid number.";
+                }
+
+                if (lnMutvarpercentage < 0)
+                {
+                    return "Mutual fund percentage cannot be negative.";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Brings an operation code to the form the branch tests expect: no surrounding spaces and
+        /// upper case. The invariant culture keeps the result independent of regional settings.
+        /// </summary>
+        private static string NormaliseOperation(string operation)
+        {
+            string trimmed = TrimCode(operation);
+            return trimmed == null ? null : trimmed.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Removes surrounding spaces from a code. Null stays null, so a missing code is still
+        /// treated as missing and not as an empty one.
+        /// </summary>
+        private static string TrimCode(string code)
+        {
+            return code == null ? null : code.Trim();
+        }
+
        
     }
 }
